In the CommPara, ControlerPara and SerialPara sections, a settings file has to list every item. If a site file leaves one out, the whole read stops there, so the rest of that section and all later sections never take effect. Changing one value therefore means copying the full list.

Let any item in these three sections be left out, keeping the value it already has. A misspelled, unknown or out-of-order item in an incomplete section must still stop the read, and the message should name it. Complete files and all other sections must behave as they do now.

The three sections share one reading pattern. The code steps past the section start tag and then calls ReadItem once per child, each call demanding a particular element name. ReadItem starts with ReadStartElement, which throws an XmlException as soon as the next element has a different name. So the list of calls is also a list of mandatory items, and the first absent one ends the read of the whole document, as the comment in the CommPara case says.

That strictness sits badly with how the values are built up. Init fills in defaults before any file is read, so a sensible value already exists when an item is missing. A site file that wants to change one number still has to repeat all its neighbours, and each repeated neighbour pins a value that the writer had no opinion about.

Take a CommPara section that holds only MaxSendTimes with the value 5. Under the present lines the first call asks for Timeout, finds MaxSendTimes and throws, so maxSendTimes stays at 3 and no later section is read. Under the new lines the Timeout call notices that its item is absent and leaves the field alone, the next call stores 5, and the remaining four calls find the section end and do nothing. If no earlier file has set them, timeOut stays 3, sendInterval 5 and readCycle 30.

The calls use out parameters today, and an out parameter cannot express "keep what is there", because the method has to assign it. The optional read therefore takes ref. C# does not allow two overloads that differ only in ref against out, so it needs its own name, ReadOptionalItem, and the strict ReadItem overloads stay exactly as they are for the sections that still want them. ReadOptionalItem hands over to ReadItem when the item is present, so text is extracted and the end tag consumed in the same way as before.

The dangerous part of being lenient is a typing mistake. If the reader merely skipped whatever did not match, a misspelled item would look just like an omitted one, and the operator would believe a setting is active when it is not. That is worse than the present failure, so omission and misspelling have to be told apart.

The sequential reader makes this fairly easy. A name that nobody asks for blocks the reader: every later call looks at the same element, fails to match and moves on. When the calls are done, the reader stands either on the section's end tag, which means items were only left out, or on something else, which means something in the section is wrong. EndSection makes that check and throws an XmlException, so a bad file still stops the read through the same path.

There is one case where a plain check for the end tag would be too strict. Today, an additional element after the last expected item does no harm: all the calls have succeeded by then, and the loop simply carries on from there. A complete section with such a trailing element must keep working. That is why I record whether any item was missing, in _itemOmitted, and let EndSection complain only in that case. For a complete section it does not move the reader at all.

The same flag catches the opposite arrangement. Suppose Timeout is written after MinReceiveBytes. The first call finds it missing, the other five succeed, and the reader then stands before a Timeout element that no call will ever take. Without the flag that value would be dropped silently. With it, EndSection sees that something was omitted and that the section has not ended, and it reports Timeout.

For a misspelling, consider Timeout followed by MaxSendTime, without the final s, and then the rest in order. At present Timeout is stored and the demand for MaxSendTimes throws, naming the item that was expected. With the new lines Timeout is stored, the other five calls are blocked, and EndSection throws naming MaxSendTime, the element actually in the file, along with its line and position when the reader supplies them. The set of values applied is the same in both cases; only the message differs, and I think it points more directly at the mistake.

One side effect deserves naming. When two items are swapped, for example MaxSendTimes before Timeout, the present code stores neither before it fails. The new code stores MaxSendTimes, then gets stuck on Timeout and fails at the end of the section. The file is rejected either way, and a failed read already keeps whatever was stored before the error, so I accept this rather than buffer a section just to undo it.

I considered collecting a section's children into a dictionary and looking items up by name, which would also free the order. It would need its own rules for duplicates, nested elements and leftovers, and it would accept arrangements that are refused now. Nothing in the need asks for a free order, so keeping the sequence of calls is the smaller step, and the comment about SaveTime and the U6ReadOPEventFrame order in ControlerPara stays valid.

The numeric overload needs a little care. It reads through the text overload with a temporary that starts as null, and converts only if something was read. An element that is present but empty yields an empty string, not null, so it still reaches Convert.ToInt32 and fails as it does today. Leaving an item out and leaving it blank are therefore different things, which I want: a blank number is much more likely an accident than a request for the default.

BeginSection clears the flag before stepping past the start tag, because a read that dies halfway through a section would otherwise leave it set for the next file. The flag is a reading aid and not a setting, so it is marked NonSerialized to keep it out of the serialized form. A section written with separate start and end tags and nothing between them is now accepted and changes nothing. A self-closing one followed by another section still fails, since the reader has by then moved on to that section's start tag, and failing is better than swallowing its neighbour.

Tests should feed small files through UpdateAllPara and look at commPara, controlerPara and serialPara afterwards. Worth pinning down are a single item in a section followed by a further section that must also be applied, a complete section with a trailing unknown element, a misspelled item, an item placed after the last one, and an empty number. The effect reaches real traffic: Frame compares the length of incoming data with minReceiveBytes, so a section that omits MinReceiveBytes must leave that threshold exactly where it was. Because errors end in the catch around the loop, a test of the failing cases probably has to deal with however that catch presents the message.

@@ -4,7 +4,8 @@
  * defaults, then loads five lookup tables through the business layer. It then reads oemConfig.xml
  * and one more XML file chosen by HIS_DB.ReadType, each value read overwriting the default or
  * earlier value. Both files go through UpdateAllPara, which walks the document and reads each
- * known section's child items in a fixed order with the ReadItem overloads. The settings structs
+ * known section's child items in a fixed order with the ReadItem overloads; an item left out of
+ * CommPara, ControlerPara or SerialPara keeps its earlier value. The settings structs
  * are exposed through get-only properties that return copies, so after construction they change
  * only by reading another file through UpdateAllPara.
  */
@@ -345,7 +346,8 @@
             /* Timeout */
             _commPara.timeOut = 3;    /// 一次发送后等待接收时间
             // Init runs before any file is read, so these values stay in effect for every section
-            // a file omits and for items after a parse error stops reading.
+            // a file omits, for every CommPara, ControlerPara or SerialPara item it leaves out,
+            // and for items after a parse error stops reading.
             _commPara.maxSendTimes = 3;     /// 最大发送次数
             _commPara.sendInterval = 5;  /// 发送间隔
             _commPara.readCycle = 30;   /// 抄表周期，10天 C2主机时30天
@@ -514,41 +516,44 @@
                                         break;
                                     case "CommPara":
                                         {
-                                            // Stepping past the section start tag lets each
-                                            // ReadItem demand its child by name; the children must
-                                            // appear in exactly this order, and a missing, renamed
-                                            // or extra item throws an XmlException that ends the
-                                            // whole read through the catch below.
-                                            _reader.Read();
-                                            ReadItem(_reader, "Timeout", out _commPara.timeOut);
-                                            ReadItem(_reader, "MaxSendTimes", out _commPara.maxSendTimes);
-                                            ReadItem(_reader, "SendInterval", out _commPara.sendInterval);
-                                            ReadItem(_reader, "ReadCycle", out _commPara.readCycle);
-                                            ReadItem(_reader, "ThreadTick", out _commPara.threadTick);
-                                            ReadItem(_reader, "MinReceiveBytes", out _commPara.minReceiveBytes);
+                                            // Any item may be left out and then keeps its value,
+                                            // but the items present must appear in this order; a
+                                            // renamed or misplaced one makes EndSection throw an
+                                            // XmlException that ends the whole read through the
+                                            // catch below. Sections that call ReadItem directly
+                                            // need every item.
+                                            BeginSection(_reader);
+                                            ReadOptionalItem(_reader, "Timeout", ref _commPara.timeOut);
+                                            ReadOptionalItem(_reader, "MaxSendTimes", ref _commPara.maxSendTimes);
+                                            ReadOptionalItem(_reader, "SendInterval", ref _commPara.sendInterval);
+                                            ReadOptionalItem(_reader, "ReadCycle", ref _commPara.readCycle);
+                                            ReadOptionalItem(_reader, "ThreadTick", ref _commPara.threadTick);
+                                            ReadOptionalItem(_reader, "MinReceiveBytes", ref _commPara.minReceiveBytes);
+                                            EndSection(_reader);
                                         }
                                         break;
                                     case "ControlerPara":
                                         {
-                                            _reader.Read();
-                                            ReadItem(_reader, "RTCommEnable", out _controlerPara.RTCommEnable);
-                                            ReadItem(_reader, "HISCommEnable", out _controlerPara.HISCommEnable);
-                                            ReadItem(_reader, "InfoCommEnable", out _controlerPara.InfoCommEnable);
-                                            ReadItem(_reader, "WriteCmdCommEnable", out _controlerPara.WriteCmdCommEnable);
+                                            BeginSection(_reader);
+                                            ReadOptionalItem(_reader, "RTCommEnable", ref _controlerPara.RTCommEnable);
+                                            ReadOptionalItem(_reader, "HISCommEnable", ref _controlerPara.HISCommEnable);
+                                            ReadOptionalItem(_reader, "InfoCommEnable", ref _controlerPara.InfoCommEnable);
+                                            ReadOptionalItem(_reader, "WriteCmdCommEnable", ref _controlerPara.WriteCmdCommEnable);
                                             // The file order differs from the struct order:
                                             // SaveTime comes after WriteCmdCommEnable, and
                                             // U6ReadOPEventFrame precedes U6ReadFaultEventFrame.
-                                            ReadItem(_reader, "SaveTime", out _controlerPara.saveTime);
-                                            ReadItem(_reader, "CumulateReportCommCycle", out _controlerPara.cumulateReportCommCycle);
-
-                                            ReadItem(_reader, "U6ReadAIFrame", out _controlerPara.U6ReadAIFrame);
-                                            ReadItem(_reader, "U6ReadDIFrame", out _controlerPara.U6ReadDIFrame);
-                                            ReadItem(_reader, "U6ReadCONFFrame", out _controlerPara.U6ReadCONFFrame);
-                                            ReadItem(_reader, "U6ReadFLOATFrame", out _controlerPara.U6ReadFLOATFrame);
-                                            ReadItem(_reader, "U6ReadAlarmFrame", out _controlerPara.U6ReadAlarmFrame);
-                                            ReadItem(_reader, "U6ReadCumulativeReportFrame", out _controlerPara.U6ReadCumulativeReportFrame);
-                                            ReadItem(_reader, "U6ReadOPEventFrame", out _controlerPara.U6ReadOPEventFrame);
-                                            ReadItem(_reader, "U6ReadFaultEventFrame", out _controlerPara.U6ReadFaultEventFrame);
+                                            ReadOptionalItem(_reader, "SaveTime", ref _controlerPara.saveTime);
+                                            ReadOptionalItem(_reader, "CumulateReportCommCycle", ref _controlerPara.cumulateReportCommCycle);
+
+                                            ReadOptionalItem(_reader, "U6ReadAIFrame", ref _controlerPara.U6ReadAIFrame);
+                                            ReadOptionalItem(_reader, "U6ReadDIFrame", ref _controlerPara.U6ReadDIFrame);
+                                            ReadOptionalItem(_reader, "U6ReadCONFFrame", ref _controlerPara.U6ReadCONFFrame);
+                                            ReadOptionalItem(_reader, "U6ReadFLOATFrame", ref _controlerPara.U6ReadFLOATFrame);
+                                            ReadOptionalItem(_reader, "U6ReadAlarmFrame", ref _controlerPara.U6ReadAlarmFrame);
+                                            ReadOptionalItem(_reader, "U6ReadCumulativeReportFrame", ref _controlerPara.U6ReadCumulativeReportFrame);
+                                            ReadOptionalItem(_reader, "U6ReadOPEventFrame", ref _controlerPara.U6ReadOPEventFrame);
+                                            ReadOptionalItem(_reader, "U6ReadFaultEventFrame", ref _controlerPara.U6ReadFaultEventFrame);
+                                            EndSection(_reader);
 
                                         }
                                         break;
@@ -594,13 +599,14 @@
                                         break;
                                     case "SerialPara":
                                         {
-                                            _reader.Read();
-                                            ReadItem(_reader, "ComName", out _serialPara.comName);
-                                            ReadItem(_reader, "Baudrate", out _serialPara.baudrate);
-                                            ReadItem(_reader, "Parity", out _serialPara.parity);
-                                            ReadItem(_reader, "StartAddr", out _serialPara.startAddr);
-                                            ReadItem(_reader, "EndAddr", out _serialPara.endAddr);
-                                            ReadItem(_reader, "WaitAllDataReceivedTime", out _serialPara.waitAllDataReceivedTime);
+                                            BeginSection(_reader);
+                                            ReadOptionalItem(_reader, "ComName", ref _serialPara.comName);
+                                            ReadOptionalItem(_reader, "Baudrate", ref _serialPara.baudrate);
+                                            ReadOptionalItem(_reader, "Parity", ref _serialPara.parity);
+                                            ReadOptionalItem(_reader, "StartAddr", ref _serialPara.startAddr);
+                                            ReadOptionalItem(_reader, "EndAddr", ref _serialPara.endAddr);
+                                            ReadOptionalItem(_reader, "WaitAllDataReceivedTime", ref _serialPara.waitAllDataReceivedTime);
+                                            EndSection(_reader);
                                         }
                                         break;
                                     case "EthPara":
@@ -681,6 +687,55 @@
         }
 
         #region XML解析子方法
+        /// <summary>
+        /// Set when the section being read lacks an item; only a reading aid, so it is excluded
+        /// from serialization.
+        /// </summary>
+        [NonSerialized()]
+        private bool _itemOmitted = false;
+
+        private void BeginSection(XmlReader reader)
+        {
+            _itemOmitted = false;
+            reader.Read();
+        }
+
+        private void EndSection(XmlReader reader)
+        {
+            // An element no call asked for blocks all later items, so an incomplete section that
+            // has not reached its end tag holds a wrong item, not just a missing one. Extra
+            // elements after a complete section are left to the main loop.
+            if (_itemOmitted && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                IXmlLineInfo pos = reader as IXmlLineInfo;
+                throw new XmlException("配置节中有未知、拼写有误或顺序不正确的内容: " + reader.Name, null,
+                    pos == null ? 0 : pos.LineNumber, pos == null ? 0 : pos.LinePosition);
+            }
+        }
+
+        private void ReadOptionalItem(XmlReader reader, string itemName, ref string itemValue)
+        {
+            if (reader.IsStartElement(itemName))
+            {
+                ReadItem(reader, itemName, out itemValue);
+            }
+            else
+            {
+                _itemOmitted = true;
+            }
+        }
+
+        private void ReadOptionalItem(XmlReader reader, string itemName, ref int itemValue)
+        {
+            // tmp stays null only when the item is absent; an empty item still fails to convert.
+            string tmp = null;
+            ReadOptionalItem(reader, itemName, ref tmp);
+            if (tmp != null)
+            {
+                itemValue = Convert.ToInt32(tmp);
+            }
+        }
+
         private void ReadItem(XmlReader reader, string itemName, out string itemValue)
         {
             // Moves to the next content node, skipping whitespace, requires an element named
